When a stored plain data source is read and the connection already holds one under the same name, the held instance comes back untouched, and the Local, LocalRowCount, UseMonet and IsMultiTable values in the XML are silently dropped. A caller who reloads a newer saved copy keeps working with stale settings.

Let callers choose, per reader, to have those four values brought over to the held instance. Values the XML leaves out or leaves empty must not disturb what the instance has. The choice is off by default, and definition, dimensions and embedded data sources stay as they are.

The factory for plain data sources first works out four optional settings from the start attributes and then asks the connection whether it already holds a data source by that name. If it does, the whole branch is one assignment, ds = connection.DataSources[name], and the parsed values go nowhere. Only the other branch, which builds a new object, ends by assigning Local, LocalRowCount, UseMonetDb and ISMultiTable. The method's own comment says as much: the held instance is returned unchanged and the parsed flags are not applied.

That is a sound default, because the held instance is shared and a read should not alter it behind the back of whoever else uses it. It does leave a gap for a caller who reads the XML precisely because it is newer. The call succeeds, an object with the right name comes back, and nothing tells the caller that the settings on it are the old ones. The values are already parsed at that point, so what is missing is a way to say that they should count.

I make this a boolean property on the reader, RefreshExistingSettings, false unless set. The reader is already configured that way through DeserializeDefinition and SyncOption, so a third switch fits how it is used. An extra argument on Read would widen a public signature, and it would not naturally reach a data source that is read as a nested element. Callers elsewhere in the program construct the reader from a connection and call Read with two or three arguments, and those calls compile and behave as before.

Turning the behaviour on for everyone would be shorter, but it would change live objects for callers who never asked for it. Replacing the held instance with a new one is worse still, since other code probably keeps references to the old object and the two would drift apart. Updating four properties in place keeps the object's identity, which is the point of looking it up on the connection at all.

The detail that needs care is the defaults. According to the comment, a missing or empty attribute parses to false, -1, false and false. For a new object those are sensible starting values. For a held one they would be damage: XML that says nothing about the row count would push a known count back to -1. So each assignment is guarded by whether the attribute really carries text, and a small private helper answers that for all four. It treats a missing attribute and an empty one alike, which matches the rule the parsing follows.

Take a connection holding a source with Local false, LocalRowCount -1 and UseMonetDb true, and XML under the same name with Local="True", LocalRowCount="500" and no UseMonet attribute. Today the instance comes back with false, -1 and true. With the option on it comes back with true, 500 and true, the last one surviving because the XML is silent about it. With the option off the result is the same as today.

Now take Local="abc" on the same element. The comment says a value that is present must parse and that this one throws FormatException. The assignments to the held instance come after the parsed locals are ready, so a bad value in any of the four attributes stops the read before the first property is touched. The held object is never left half refreshed by a malformed attribute, and the exception is the one a caller gets already, with or without the option.

I keep the scope to these four settings. The definition and the dimensions go through the constructors when an object is new, and swapping them on a live instance would raise questions about everything built on top of them. Embedded data sources have their own factory, which the option leaves alone. One more limit belongs in the property's comment: in a nested read, a source the context already holds is returned before the factory is reached, so nothing is refreshed there. That is right, since within one context it has already been resolved.

The method comment has to change with this, because its flat statement that the parsed flags are never applied becomes false. It should say they are skipped unless the option is set, and that the definition and dimensions are skipped either way. The overview at the top of the source also gets a mention, as it is where a reader learns that held instances are reused. I would still check that the four setters have no side effects on a source that is in use; so far they are probably only set on fresh objects.

Tests should pin down four things: with the option off, a held instance keeps all its values; with it on, attributes that are present take effect on the same object reference; missing and empty attributes leave the current values alone; and an unparsable value throws while leaving the instance as it was. A case for a name the connection does not hold is worth having too, to show that the option makes no difference to a newly built source.

@@ -5,7 +5,8 @@
  * dimension collection and CachedMetadata. The public Read then also handles an optional
  * EmbeddedData element. The start element's name decides which of the two factory methods builds
  * the object. Either factory returns an instance the connection already holds under the same name
- * instead of creating a new one. The deserializedDataSource field must be set before dimensions
+ * instead of creating a new one; with RefreshExistingSettings the plain factory also updates the
+ * settings of that instance. The deserializedDataSource field must be set before dimensions
  * and cached metadata are read, because GetGenericReader and Common_ReadCachedMetadata take the
  * data source name from it.
  */
@@ -33,6 +34,10 @@
 		/// </summary>
 		private bool wasImported;
 		private SynchronizationOption syncOption = SynchronizationOption.Replace;
+		/// <summary>
+		/// Off by default, so that reading never alters a data source the connection already holds.
+		/// </summary>
+		private bool refreshExistingSettings = false;
 		UalConnection connection;
 		/// <summary>
 		/// The data source currently being built; child readers made in GetGenericReader and
@@ -317,8 +322,10 @@
 		/// Builds a plain DataSource from the copied start attributes. Local, LocalRowCount,
 		/// UseMonet and IsMultiTable are optional: a missing or empty value keeps false, -1, false
 		/// and false, while a present value must parse, e.g. "True" gives true and "abc" throws
-		/// FormatException. If the connection already holds a data source with this name, it is
-		/// returned unchanged and the parsed flags, definition and dimensions are not applied.
+		/// FormatException. If the connection already holds a data source with this name, that
+		/// instance is returned and the definition and dimensions are not applied. The parsed flags
+		/// are not applied to it either, unless RefreshExistingSettings is set; then those with a
+		/// value in the XML are.
 		/// </summary>
 		private DataSource DataSource_ReadContent(MetaDataDefinition definition, ITableSchema internalSchema, DimensionReadOnlyCollection regularDimensions, DimensionReadOnlyCollection measureDimensions, SerializationContext context, System.Collections.Specialized.NameValueCollection startElementAttributes)
 		{
@@ -359,6 +366,28 @@
 			if(connection.DataSources.Contains(name))
 			{
 				ds = connection.DataSources[name];
+
+				// Only values that the XML really holds are taken over; the parse defaults must not
+				// overwrite what the existing instance knows.
+				if (this.refreshExistingSettings)
+				{
+					if (HasAttributeValue(startElementAttributes, DataSourceWriter.ATTR_LOCAL))
+					{
+						ds.Local = local;
+					}
+					if (HasAttributeValue(startElementAttributes, DataSourceWriter.ATTR_LOCAL_ROW_COUNT))
+					{
+						ds.LocalRowCount = localRowCount;
+					}
+					if (HasAttributeValue(startElementAttributes, DataSourceWriter.ATTR_USE_MONET))
+					{
+						ds.UseMonetDb = useMonet;
+					}
+					if (HasAttributeValue(startElementAttributes, DataSourceWriter.ATTR_IS_MULTI_TABLE))
+					{
+						ds.ISMultiTable = isMultiTable;
+					}
+				}
 			}
 			else
 			{
@@ -396,6 +425,15 @@
             }
 
 			return ds;
+		}
+
+		/// <summary>
+		/// True when the attribute is present and not empty, the same rule under which the optional
+		/// attributes of a plain data source are parsed.
+		/// </summary>
+		private static bool HasAttributeValue(System.Collections.Specialized.NameValueCollection attributes, string attributeName)
+		{
+			return !string.IsNullOrEmpty(attributes[attributeName]);
 		}
 
 		/// <summary>
@@ -464,6 +502,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a plain data source that the connection already holds takes over the Local,
+		/// LocalRowCount, UseMonet and IsMultiTable values given in the XML. In a nested read, a
+		/// data source already registered in the context is returned as it is.
+		/// </summary>
+		public bool RefreshExistingSettings
+		{
+			get
+			{
+				return this.refreshExistingSettings;
+			}
+			set
+			{
+				this.refreshExistingSettings = value;
+			}
+		}
+
 		public bool WasImported
 		{
 			get
